The polling code in XInputGamepadManager spells out the same work three times: once for digital buttons, once for the left trigger and once for the right. Each time it fills in a full set of event arguments and then chooses between ButtonDown and ButtonUp. The copies agree today, but any change to what an event carries has to be made three times, and a missed one would make triggers and buttons behave differently. Have that knowledge live in one place. Subscribers must notice nothing: same events, same values, same order, same moment relative to the stored trigger state.

The polling code reports a transition in three places: a changed digital button, the left trigger and the right trigger. In each one I find the same two steps. A DeviceButtonEventArgs is built from the instance path, DeviceType.XInput, an id, a name, a pressed flag and a pressure value, and then an if/else on the pressed flag invokes either ButtonDown or ButtonUp with this as the sender. Only four of those inputs really differ between the places: the id, the name, the flag and the pressure.

Nothing is wrong with the results today. The weakness is that the rule "pressed means ButtonDown, otherwise ButtonUp" and the order of six constructor arguments are each written three times. Two of those arguments are strings, and the layout is spread over eight lines, so a slip in one copy is easy to miss in review. If an event ever needs another value, someone has to find all three places, and forgetting one would leave, say, the right trigger out of step with the left.

I want one private method, RaiseButtonEvent, which takes the instance path, the id, the name, the pressed flag and the pressure, builds the arguments and picks the event. DeviceType.XInput does not become a parameter, because all three places pass the same value and this manager has no reason to pass another. The sender stays this, since the method is an instance method. Each of the three places then becomes a single call that shows only what is particular to it.

I considered going further and folding the whole of each trigger's handling into a shared method, including the comparison with previousLeftTrigger[i] or previousRightTrigger[i] and the assignment that follows. That would remove a few more lines, but such a method would need the right state array, the raw value, the threshold, the controller index, the id, the name and the path. That is a long parameter list for two callers, and the digital path could not use it because it works on a bitmask. Sharing only the raising step serves all three and leaves the crossing test readable where it is.

A lambda or a local function inside the polling method would also work, but it would make a long method longer, and it could quietly capture the wrong variable. A plain private method placed just before TryGetState sits with the other helper of the polling code and has its inputs spelled out in its signature.

The point I have to be careful about is timing. In both trigger branches the event is raised first and previousLeftTrigger[i] or previousRightTrigger[i] is assigned afterwards. If a subscriber throws, the assignment is skipped, so the old state remains and the next comparison sees the same crossing again. I keep the assignment in the caller, after the call, so that this stays exactly as it is. The helper must not catch anything either, because swallowing the exception would let the assignment run. I put a short remark about this on the helper, since it is the one thing a later reader could break by moving lines around.

Take the right trigger with a raw value of 204, a thresholdByte of 127 and a previous state of false. Under the present lines isRightPressed is true, the states differ, and ButtonDown fires with ButtonId_RightTrigger, "RT", true and 204 / 255f, which is 0.8. Under the new lines the same comparison leads to RaiseButtonEvent with those same values, and its if branch invokes ButtonDown. When the raw value then falls to 51, isRightPressed is false, and both versions invoke ButtonUp with a pressure of 0.2.

For a digital button, suppose a changed bit is no longer set in currentButtons. isPressed is false, so today ButtonUp fires with the id and name from the map entry and a pressure of 0f. Afterwards the call passes that same id, name, false and 0f, and the else branch invokes ButtonUp. The literal 0f stays at the call, because having no analogue value is a fact about digital buttons and not about raising events in general.

Two smaller details also stay put. The arguments are still created even when nobody is subscribed, and the null-conditional invoke still covers that case, so I add no early return. Nothing public or internal changes its shape: the input controller in this program constructs the manager and calls Start, Stop and RequestRefresh, and the macros settings page constructs one as well, and both keep compiling and running as they do now.

A test should pin down what subscribers receive: one press and one release for a digital button, for the left trigger and for the right, checking the sender, the path, the id, the name, the flag and the pressure each time. A second case worth having is a handler that throws on a trigger press, confirming that the stored state is not advanced. The polling code probably needs a real controller or some substitute for the state it reads, so driving this from a unit test still has to be worked out.

@@ -313,19 +313,7 @@
                             bool isPressed = (currentButtons & kvp.Key) != 0;
                             var (buttonId, buttonName) = kvp.Value;
                             
-                            var args = new DeviceButtonEventArgs(
-                                instancePath,
-                                DeviceType.XInput,
-                                buttonId,
-                                buttonName,
-                                isPressed,
-                                0f
-                            );
-
-                            if (isPressed)
-                                ButtonDown?.Invoke(this, args);
-                            else
-                                ButtonUp?.Invoke(this, args);
+                            RaiseButtonEvent(instancePath, buttonId, buttonName, isPressed, 0f);
                         }
                     }
                     
@@ -347,19 +335,7 @@
                 // along is the raw value over 255, so a raw 204 reports 0.8.
                 if (isLeftPressed != previousLeftTrigger[i])
                 {
-                    var args = new DeviceButtonEventArgs(
-                        instancePath,
-                        DeviceType.XInput,
-                        ButtonId_LeftTrigger,
-                        "LT",
-                        isLeftPressed,
-                        leftTrigger / 255f
-                    );
-                    
-                    if (isLeftPressed)
-                        ButtonDown?.Invoke(this, args);
-                    else
-                        ButtonUp?.Invoke(this, args);
+                    RaiseButtonEvent(instancePath, ButtonId_LeftTrigger, "LT", isLeftPressed, leftTrigger / 255f);
 
                     previousLeftTrigger[i] = isLeftPressed;
                 }
@@ -368,19 +344,7 @@
                 bool isRightPressed = rightTrigger >= thresholdByte;
                 if (isRightPressed != previousRightTrigger[i])
                 {
-                    var args = new DeviceButtonEventArgs(
-                        instancePath,
-                        DeviceType.XInput,
-                        ButtonId_RightTrigger,
-                        "RT",
-                        isRightPressed,
-                        rightTrigger / 255f
-                    );
-
-                    if (isRightPressed)
-                        ButtonDown?.Invoke(this, args);
-                    else
-                        ButtonUp?.Invoke(this, args);
+                    RaiseButtonEvent(instancePath, ButtonId_RightTrigger, "RT", isRightPressed, rightTrigger / 255f);
 
                     previousRightTrigger[i] = isRightPressed;
                 }
@@ -392,6 +356,27 @@
             {
                 availableDevicesCache = currentDevices;
             }
+        }
+
+        /// <summary>
+        /// Raises ButtonDown or ButtonUp for one button or trigger transition. Callers store the
+        /// new state only after this returns, so the old state is kept if a handler throws.
+        /// </summary>
+        private void RaiseButtonEvent(string instancePath, int buttonId, string buttonName, bool isPressed, float pressure)
+        {
+            var args = new DeviceButtonEventArgs(
+                instancePath,
+                DeviceType.XInput,
+                buttonId,
+                buttonName,
+                isPressed,
+                pressure
+            );
+
+            if (isPressed)
+                ButtonDown?.Invoke(this, args);
+            else
+                ButtonUp?.Invoke(this, args);
         }
 
         /// <summary>
